When a connection of this deprecated type ends up with the wrong host, user name or password, nothing shows what was written to it. An empty user name is silently ignored when one is already stored, and storing a password reports success even when the new password is empty. Make writes to these three fields leave a diagnostic trail that says whether a value was set, overwritten, cleared, left empty or ignored, and identifies the entry by its host. Clearing a stored value should stand out. User name and password text must never appear. Stored values and return values stay as they are.

The three setters on this descriptor write straight into the connection's stored fields and say nothing about it. SetHost assigns whatever it receives, SetHostPassword assigns and then returns true in every case, and SetHostUserName returns early when the incoming name is empty and one is already stored. Each behaviour is deliberate, but from the outside they are hard to tell apart. If a user clears the name and later finds it still there, nothing separates the early return from a call that never happened.

The password case has the same gap in another form. The return value is a constant true, so a caller that passes an empty string over a stored password gets exactly the answer it gets for a real one. I don't want to change that result, since callers may rely on it. The distinction belongs in diagnostics: the setter can check whether a password was there before and whether one is there afterwards, and report that without touching the outcome.

For output I use the standard Trace class from System.Diagnostics. The application probably has a logger of its own, but nothing in these setters uses one, and guessing at its interface would be worse than relying on the platform. Trace also lets whoever runs the program decide where the messages go by attaching listeners. An ordinary write is an informational message. Replacing a stored value with nothing is a warning, because that is the one write that loses data and puts nothing in its place, and it should be easy to filter for.

The messages need something to identify the entry. ConnectionTypeManager registers a single instance of this descriptor, so the class name only tells me the connection type, and that instance probably serves every connection of the type. The host is the natural key. It has one awkward case: when SetHost clears the host, the new value identifies nothing. So I read the previous host before assigning and report that one if the incoming host is empty; otherwise I report the new one.

Trace output is plain text and can end up in files, so user names and passwords must stay out of it. Rather than rely on each setter to be careful, the shared private method takes two booleans, whether a value was present before and whether one is present now, together with the field's label and the host. The text of a user name or password has no route into it. The message for the ignored user name is written separately, because nothing is stored on that path, and it says only that the stored name is kept.

Take a connection with host "srv01" and user name "admin". Calling SetHostUserName with "" today returns at once and leaves "admin" in place, silently. With the new lines it still leaves "admin" in place, but an informational message says that the empty user name was ignored and gives 'srv01' as the host. Calling SetHostPassword with "" on the same connection, with a password stored, still stores "" and returns true, and now also produces a warning that the stored password was cleared.

Some edges are worth noting. A null host is harmless, since the formatting prints a null argument as empty text. Writing the same value again is reported as "overwritten", which is accurate without claiming that anything changed. The user name setter can never produce the cleared warning, because that combination is exactly what its early return catches. The setters now read the old value before assigning, which should have no side effects if these are ordinary properties, though the password getter deserves a quick check on that point.

A test can attach a listener that collects messages and run each setter from an empty and from a filled starting state. It should pin down that the stored values and the true result match today's, that clearing a host yields a warning carrying the old host, that the ignored user name yields a message, and that neither "admin" nor any password used in the test occurs in the collected text. The header comment should also mention the tracing and its restriction, so that a later change doesn't add the values for convenience.

@@ -2,7 +2,10 @@
  * Describes the deprecated ScreenConnect connection type, whose host, user name and password are
  * read and written directly on connection.ScreenConnect. GetHost, GetHostExtended and GetParameter
  * all return the same stored host. Overrides and both repositories are supported.
+ * The setters trace what they did to each field. The host is traced as text, but user names and
+ * passwords are only ever reported as present or absent.
  */
+using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Data;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -49,12 +52,20 @@
 
         public override void SetHost(Connection connection, string host)
         {
+            string previousHost = connection.ScreenConnect.Host;
             connection.ScreenConnect.Host = host;
+
+            // A cleared host no longer identifies the entry, so the previous one is traced instead.
+            bool hasHost = !string.IsNullOrEmpty(host);
+            TraceFieldWrite("host", !string.IsNullOrEmpty(previousHost), hasHost, hasHost ? host : previousHost);
         }
 
         public override bool SetHostPassword(Connection connection, string password)
         {
+            bool hadPassword = !string.IsNullOrEmpty(connection.ScreenConnect.Password);
             connection.ScreenConnect.Password = password;
+            TraceFieldWrite("password", hadPassword, !string.IsNullOrEmpty(password), connection.ScreenConnect.Host);
+
             // Always reports success after storing the password.
             return true;
         }
@@ -63,10 +74,33 @@
         {
             // An empty user name never clears one already stored. Example: with "admin" stored,
             // input "" keeps "admin"; with nothing stored, input null stores null.
-            if (string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(connection.ScreenConnect.UserName))
+            bool hadUserName = !string.IsNullOrEmpty(connection.ScreenConnect.UserName);
+            if (string.IsNullOrEmpty(userName) && hadUserName)
+            {
+                Trace.TraceInformation("{0}: empty user name ignored, the stored one is kept (host '{1}').",
+                    GetType().Name, connection.ScreenConnect.Host);
                 return;
+            }
 
             connection.ScreenConnect.UserName = userName;
+            TraceFieldWrite("user name", hadUserName, !string.IsNullOrEmpty(userName), connection.ScreenConnect.Host);
+        }
+
+        // Takes only whether a value was and is present, so that the text of a user name or
+        // password cannot reach the trace output.
+        private void TraceFieldWrite(string field, bool hadValue, bool hasValue, string host)
+        {
+            if (hadValue && !hasValue)
+            {
+                Trace.TraceWarning("{0}: stored {1} cleared (host '{2}').", GetType().Name, field, host);
+                return;
+            }
+
+            string outcome = "left empty";
+            if (hasValue)
+                outcome = hadValue ? "overwritten" : "set";
+
+            Trace.TraceInformation("{0}: {1} {2} (host '{3}').", GetType().Name, field, outcome, host);
         }
     }
 }
